When a reactive system responds to a command response by executing another command, the systems after it receive the second response before the first. If the second one is a battle result, a later system is told that the battle has ended and is then handed a response from before the end.

Every system should receive responses in the order they were executed, each one reaching all systems before the next begins. A follow-up response may therefore arrive after the call that caused it has returned. If a system throws, follow-ups already waiting must still be delivered, by the next tick at the latest.

HandleResponseExecuted is subscribed directly to OnResponseExecuted and loops over _systems for whatever response it is given. That is fine as long as no response arrives during the loop. But a reactive system exists to react, and the natural way to react on the server is to process another command. If the processor raises OnResponseExecuted synchronously, which it probably does, the handler is entered a second time from inside the first loop, and the inner loop runs to the end before the outer one moves on.

Take two systems, A with SortOrder 10 and B with SortOrder 20, and a response R1 that makes A process a command whose response is R2. Today the calls come out as A gets R1, A gets R2, B gets R2, B gets R1. A sees the right order, though it receives R2 while still inside its own handling of R1. B sees the two reversed. The order between systems is respected within each loop, but the order between responses is lost for everyone after the system that reacted.

The battle result makes this more than cosmetic. If R2 is a BattleResultCommand.Response, B gets HandleBattleExit, then R2, and only then R1, which belongs to the battle it has just been told is over. A system that clears its battle state on exit would be handling R1 against cleared state. The manager is bound as a single instance for both the adventure and the battle side, so the same dispatch serves both.

The cure is to separate receiving a response from passing it on. The handler puts the response in a first-in, first-out queue and asks for the queue to be drained. If a drain is already running further up the stack, the request returns at once and the running drain picks the response up when the current one has reached every system. With the same input the calls become A gets R1, B gets R1, A gets R2, B gets R2. If R2 is the battle result, B gets R1 first, then HandleBattleExit, then R2. A response that causes no follow-up is still delivered before the handler returns, exactly as now.

I considered holding everything until the next Tick, which would need no flag. That would delay every response, including the ordinary ones, and code that processes a command and expects the systems to have reacted when the call returns would break. Draining immediately limits the difference to nested responses. For those the difference is intended: a system that processes a command inside its own handler can no longer assume that the others have reacted to the result by the next statement. Whether any system relies on that still has to be checked, as does whether the processor reuses response objects after raising the event, since a nested response is now held a little longer.

Exceptions need care, because there is now state that outlives a call. The flag is reset in a finally block; otherwise one throwing system would silence all later responses for good. The exception itself still propagates as it does today. Suppose A causes R2 and B then throws on R1. Today A and B have both had R2 by that point. With the queue, R2 is still waiting when the exception leaves, so dropping it would lose a delivery that happens now. I keep it and let Tick drain the queue before the HandleUpdate loop. If another response arrives before that tick, R2 goes out ahead of it. R1 is already out of the queue, so it is not repeated.

Dispose should empty the queue as well as unsubscribe, so that nothing left from a failure is passed on afterwards. If Dispose happens in the middle of a drain, the current response still finishes its loop and the drain then stops on an empty queue.

One trade-off is a system that answers every response with a command that causes another. Today that recurses until the stack overflows; with a queue it would loop without end instead. Both are bugs in the system concerned, and I see no sensible number to use as a cap, so I leave that alone. The per-system pairing of HandleBattleExit and the response stays as it is, because the loop body moves into its own method without a change to its calls.

Tests should use a fake processor and two recording systems. The first case is the nested one above, checking the full call sequence, and again with a battle result as the follow-up. The second has B throw on R1 and checks that the exception reaches the caller, that Tick delivers R2 to both systems before any HandleUpdate, and that later responses still get through. A third checks that a lone response is delivered before the event call returns.

@@ -1,7 +1,8 @@
 /*
  * Drives every IReactiveSystem bound in the container. Initialize subscribes to executed command
  * responses, resolves all systems and sorts them by SortOrder. After that, Tick, LateTick and each
- * executed response are passed to every system in that order.
+ * executed response are passed to every system in that order. A response that is executed while
+ * another one is being passed on waits until every system has had the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// then would throw.
         /// </summary>
         private List<IReactiveSystem> _systems = default;
+        /// <summary>
+        /// Responses that have been executed but not yet passed to the systems, oldest first.
+        /// </summary>
+        private readonly Queue<ICommandResponse> _pendingResponses = new Queue<ICommandResponse>();
+        /// <summary>
+        /// True while pending responses are being passed to the systems.
+        /// </summary>
+        private bool _isDispatchingResponses = false;
         
         [Inject]
         public ReactiveSystemManager(IServerCommandProcessor commandProcessor, DiContainer container)
@@ -51,11 +60,16 @@
         public void Dispose()
         {
             _commandProcessor.OnResponseExecuted -= HandleResponseExecuted;
+            _pendingResponses.Clear();
         }
 
 
         public void Tick()
         {
+            // Only has work to do when a system threw while responses were being passed on and
+            // left later ones waiting.
+            DispatchPendingResponses();
+
             for (var i = 0; i < _systems.Count; i++)
             {
                 _systems[i].HandleUpdate();
@@ -72,6 +86,40 @@
 
         private void HandleResponseExecuted(ICommandResponse r)
         {
+            _pendingResponses.Enqueue(r);
+            DispatchPendingResponses();
+        }
+
+        /// <summary>
+        /// Passes on all pending responses in the order they were executed. A system may execute a
+        /// command while it handles a response. The call that results from that returns at once,
+        /// and the loop already running picks up the new response after the current one.
+        /// </summary>
+        private void DispatchPendingResponses()
+        {
+            if (_isDispatchingResponses)
+            {
+                return;
+            }
+
+            _isDispatchingResponses = true;
+            try
+            {
+                while (_pendingResponses.Count > 0)
+                {
+                    DispatchResponse(_pendingResponses.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a system throws, the remaining responses stay queued for the next response
+                // or Tick, whichever comes first.
+                _isDispatchingResponses = false;
+            }
+        }
+
+        private void DispatchResponse(ICommandResponse r)
+        {
             for (var i = 0; i < _systems.Count; i++)
             {
                 // A battle result response first tells a system that the battle has ended, then
